Choices made on the live filters are lost whenever the filters are loaded again. A user who sets up the football filters, looks at basketball and comes back finds everything blank, and even the stream switch, which applies to every sport, is off again. A screen should be able to ask for the filters of a sport with the earlier choices still in place, each sport keeping its own and the stream switch shared by all. It should also be possible to drop the kept choices of one sport, or all of them. Screens that do not ask for this must keep getting blank filters.

Load builds a full list of groups on every call and then narrows it to the requested discipline. Models receives either the filtered list or, for a null code, the complete one. Nothing else survives the call, and the class summary says so plainly: there is no state besides Models, and Selected flags or other option changes made on an earlier list are not carried over. That is the cause of the problem, because the choices live on the group and option objects, and those objects are replaced each time.

The stream group makes this most awkward. Its CodiceDisciplina is 0, so it passes the filter for every discipline and is always first in Models. To a user it is one switch, "Live", that happens to be present for every sport. In practice each Load supplies a different object for it, so moving from discipline 1 to discipline 2 turns it back to its initial state, although nothing about it depends on the sport.

The information worth keeping is already inside the groups handed out, so I want to keep those groups rather than copy values out of them. Copying would mean listing which option properties count as a choice, and that list would have to follow the shared model whenever it grows. Handing back the same group object carries the Selected flag and any other change without Load having to know about them.

Comparing only with the current Models is the obvious cheap variant, and it is not enough. After discipline 1 and then discipline 2, Models holds the stream group and the three groups of discipline 2, so a return to discipline 1 finds nothing to restore except the stream group. The view model therefore needs a small private list of the last group handed out for each place in the catalogue, and that list has to outlive the switch.

Keeping the complete first catalogue and filtering it on later calls would also work, but then a clean load for one sport would have to discard everything or rebuild part of it. With a list of the groups last given out, a clean load simply overwrites the entries it returns. Asking for discipline 1 without keeping choices resets that sport and the stream switch, and leaves the kept groups of the other sports alone.

A group needs an identity for this, and Titolo cannot be it. RIBALTONE exists for disciplines 1, 2 and 3 with the same four codes and values, and the comment above the first copy stresses that a change to one option set does not reach the other two. Matching on the title alone would hand the football group to basketball. I compare CodiceDisciplina together with Titolo, which keeps the three copies apart and still gives the stream group a single entry under code 0.

The behaviour has to be opt-in. The live filter view calls Load with only a sport code and then reads Models, so that call must still compile and still receive blank groups. An optional second argument, mantieniScelte, defaulting to false, does this. A load that does not ask for earlier choices still records what it hands out, otherwise the first switch after an ordinary load would have nothing to bring back.

Take Load(1), Load(2), Load(1) with the "Live" option switched on after the first call. Under the present lines the calls give 8, 4 and 8 groups, all newly built, so the switch is off from the second call onward. The same calls give the same outcome afterwards, since none of them asks for anything to be kept.

Now take Load(1), Load(2, true), Load(1, true). The first call records 8 groups. The second finds the stream group among them and no match for the other three, so it returns 4 groups with the switch still on, and 11 are now recorded. The third finds all 8 and returns the very objects from the first call, including whatever was chosen in the RIBALTONE group of discipline 1. A code with no groups of its own, such as 5, still yields only the stream group, here the kept one.

The null code needs a little care. At present Models then receives the freshly built list itself. I fold that case into the same Where condition, so null lets all 14 groups through and Models gets its own list with the same groups in the same order. The kept groups sit in a separate list, so a caller that adds to or removes from Models does not disturb them. Order is safe as well, because each kept group takes the position of the new copy it replaces.

Dropping choices deserves a direct way, because a clean load also changes what is on screen and always resets the stream switch. DimenticaScelte takes a discipline code, or null for everything, and removes the matching kept groups. It leaves Models untouched, so the groups being displayed remain valid, but they are no longer the kept ones and later changes to them are not restored. After the three calls above, DimenticaScelte(2) leaves 8 groups, and Load(2, true) then returns the kept stream group with three blank ones. Passing 0 drops only the stream group.

Failure handling keeps its shape. The kept list is refreshed and Models assigned at the very end of the try block, once building, filtering and substitution have succeeded, so an exception in those steps leaves both as they were and goes to App.ManageException. The comments that claim there is no state, and that the result depends only on the argument, become false and have to say what is now true.

There is one limit to respect. The memory belongs to the view model instance, and the view creates its own FiltroLiveViewModel. A screen that wants choices kept has to hold on to the same instance between loads, and whether the view does that still has to be checked. It also receives the same group objects again, so any handlers it attaches to them would probably need to be attached only once. Groups put into Models from outside are not recorded, which I state in the property's summary.

Tests should pin object identity more than counts. A plain Load(1) repeated must return different group objects. Load(1), Load(2, true), Load(1, true) must return the first call's objects in the original order, with the same stream object in all three results. The RIBALTONE groups of two disciplines must never be the same object. A plain Load(1) must leave discipline 2's kept groups available, and DimenticaScelte with a code, with 0 and with null must each drop exactly what it names while Models stays the same list.

@@ -2,8 +2,10 @@
  * Builds a fixed catalogue of live-event filter groups in memory and exposes, through Models, the
  * part that applies to one discipline. Load creates every group on each call. Each group has a
  * title, a Tipo of "Switch" or "Button", a NumeroColonne value and its options. Load then keeps
- * the discipline-0 stream group plus the groups whose CodiceDisciplina matches the argument. No
- * service or network call is made, so the result depends only on the argument. Failures go to
+ * the discipline-0 stream group plus the groups whose CodiceDisciplina matches the argument. On
+ * request it hands back the groups given out by earlier calls in place of the new ones, so the
+ * choices made on them survive a change of discipline. No service or network call is made, so the
+ * result depends only on the arguments and on those earlier groups. Failures go to
  * App.ManageException and are not rethrown, so Models keeps its earlier value.
  */
 using SharedLayer.Models;
@@ -17,14 +19,21 @@
 namespace App.ViewModels
 {
     /// <summary>
-    /// Holds no state besides Models. Each Load call replaces Models with a newly built list, so
-    /// Selected flags or other option changes made on an earlier list are not carried over.
+    /// Holds Models and, for each discipline, the groups last handed out through it. Each Load call
+    /// replaces Models with a new list. By default its groups are new too, so Selected flags or
+    /// other option changes made earlier are not carried over. When Load is asked to keep the
+    /// choices, the groups handed out earlier are placed in the new list as they are.
     /// </summary>
     public class FiltroLiveViewModel
     {
+        // Last group handed out for each pair of CodiceDisciplina and Titolo. These are the same
+        // objects that Models exposes, so a change made on screen is found here without copying.
+        private readonly List<FiltroLiveModel> gruppiTenuti = new List<FiltroLiveModel>();
+
         /// <summary>
         /// Filter groups from the last Load call that completed. It is null until the first such
-        /// call and is left untouched when Load throws.
+        /// call and is left untouched when Load throws. Groups assigned from outside are not kept
+        /// for later Load calls.
         /// </summary>
         public IList<FiltroLiveModel> Models { get; set; }
 
@@ -35,14 +44,24 @@
         /// groups of its own, such as 5, yields only the stream group. Because the stream group is
         /// added first and passes for every argument, it is always first in Models.
         /// </summary>
-        public void Load(int? codiceDisciplina)
+        /// <param name="codiceDisciplina">
+        /// Discipline whose groups are wanted, or null for the groups of every discipline.
+        /// </param>
+        /// <param name="mantieniScelte">
+        /// When true, a group already handed out by an earlier call is returned again with the
+        /// choices made on it, and only groups never handed out, or forgotten since, are new. When
+        /// false, every returned group is new and takes the place of the one kept until then; the
+        /// kept groups of the other disciplines are not touched.
+        /// </param>
+        public void Load(int? codiceDisciplina, bool mantieniScelte = false)
         {
             // Any exception while building or filtering goes to the catch below, and the method
             // then returns normally.
             try
             {
-                // The list is filled in display order. Where keeps that order, so moving an Add
-                // block moves its group in Models.
+                // The list is filled in display order. Where keeps that order, and a kept group
+                // takes the position of its new copy, so moving an Add block moves its group in
+                // Models.
                 List<FiltroLiveModel> lstFiltri = new List<FiltroLiveModel>();
 
                 //Stream
@@ -60,7 +79,9 @@
                             {
                                 // Having CodiceDisciplina 0 is what lets this single-option Switch
                                 // group through the filter for every discipline. Its one option
-                                // uses Valore rather than the Valore1/Valore2 pair.
+                                // uses Valore rather than the Valore1/Valore2 pair. When choices
+                                // are kept, this one group is shared, so the switch stays as it
+                                // was set when the discipline changes.
                                 Codice = "1", Nome = "Live", Valore = 1
                             }                            
                         }
@@ -122,7 +143,8 @@
 
                 // Uses the same four codes and values as the RIBALTONE groups for disciplines 2
                 // and 3. The three copies are separate objects, so a change to one option set does
-                // not reach the other two.
+                // not reach the other two. Kept choices stay separate as well, because StessoGruppo
+                // compares CodiceDisciplina and not only the Titolo, which is the same in all three.
                 lstFiltri.Add
                 (
                     new FiltroLiveModel
@@ -514,14 +536,23 @@
                 );
 
                 //Filtro Manager
-                if (codiceDisciplina != null)
-                    Models = lstFiltri?.Where
-                    (
-                        q => q.CodiceDisciplina == 0 || q.CodiceDisciplina == codiceDisciplina
-                    )?
-                    .ToList();
-                else
-                    Models = lstFiltri;
+                List<FiltroLiveModel> lstSelezione = lstFiltri.Where
+                (
+                    q => codiceDisciplina == null
+                        || q.CodiceDisciplina == 0
+                        || q.CodiceDisciplina == codiceDisciplina
+                )
+                .ToList();
+
+                // A group without a kept counterpart goes through as the new, blank one.
+                if (mantieniScelte)
+                    lstSelezione = lstSelezione.Select(q => TrovaGruppoTenuto(q) ?? q).ToList();
+
+                // Done for every call, so that choices made after a plain Load can be kept by the
+                // next one.
+                TieniGruppi(lstSelezione);
+
+                Models = lstSelezione;
             }
             catch (Exception ex)
             {
@@ -529,6 +560,44 @@
                 // means Models still holds whatever it held before the call.
                 App.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets the kept choices of one discipline, or of all of them when codiceDisciplina is
+        /// null. The stream group belongs to code 0, so it is forgotten only with 0 or null.
+        /// Models is not changed: the groups it holds stay usable, but those forgotten here are
+        /// not returned by a later Load, which builds new ones in their place.
+        /// </summary>
+        public void DimenticaScelte(int? codiceDisciplina)
+        {
+            gruppiTenuti.RemoveAll
+            (
+                q => codiceDisciplina == null || q.CodiceDisciplina == codiceDisciplina
+            );
+        }
+
+        // Titles such as "STATO" and "RIBALTONE" occur in more than one discipline, so a group is
+        // identified by its discipline and title together.
+        private static bool StessoGruppo(FiltroLiveModel primo, FiltroLiveModel secondo)
+        {
+            return primo.CodiceDisciplina == secondo.CodiceDisciplina
+                && primo.Titolo == secondo.Titolo;
+        }
+
+        // Returns null when no group with the same identity is kept.
+        private FiltroLiveModel TrovaGruppoTenuto(FiltroLiveModel gruppo)
+        {
+            return gruppiTenuti.FirstOrDefault(q => StessoGruppo(q, gruppo));
+        }
+
+        // Keeps one group per identity: the one handed out last replaces any earlier one.
+        private void TieniGruppi(List<FiltroLiveModel> gruppi)
+        {
+            foreach (FiltroLiveModel gruppo in gruppi)
+            {
+                gruppiTenuti.RemoveAll(q => StessoGruppo(q, gruppo));
+                gruppiTenuti.Add(gruppo);
+            }
         }       
     }
 }
